MovePanel in the missions panel is hard to read for what it does. The target x comes from multiplying by a byte that is either 0 or 1. The test for a plain close is spelled out three times as comparisons with false. The steps that end a move are written twice, once for instant moves and once for animated ones. Please make the three positions and the end-of-move steps obvious, with each stated once, so a later change cannot reach one path and miss the other. Positions, timing, sound and back-button handling must stay exactly as they are.

MovePanel picks one of three resting positions, but the code hides that. It turns goOpen into a byte called int1Byte, 0 for open and 1 otherwise, and multiplies the panel width plus 25 by it, all inside a conditional expression that treats goHide separately. The doc comment has to explain the byte before it can say where the panel ends up, which is a good sign that the expression is not doing its job.

The second problem is repetition. The condition goOpen == false && goHide == false && isHidden == false appears once for the audio snapshot and once in each of the two branches that end a move. Those branches also repeat the same sequence: perhaps call Close, make the panel button interactable, and push BackButton again if the panel is opening. Anyone who adjusts that sequence has to remember both copies.

For the position I want a plain if/else chain in the order the rules apply: hide first, then open, then close. With a width of 400, MovePanel(true, false, true) gives 425 times 0 today, which is 0, and the chain assigns 0 directly. MovePanel(false, false, true) gives 425 times 1 today and 400 plus 25 in the chain. Any call with goHide true gives 800 in both. A nested conditional expression would be shorter, but it would bring back part of the puzzle.

For the close test I name the part that depends only on the arguments: isClosing is true when neither goOpen nor goHide is set. I deliberately leave isHidden out of that local. It is tempting to fold it in and have one flag for everything, but that would change what an animated move does, because the delayed callback reads the field after MovePanel has already written isHidden = goHide.

The difference shows with a hidden panel. MovePanel(false, false, true) with isHidden true skips Close today, since the instant branch runs before the field is written. MovePanel(false, false, false) from the same state writes false to isHidden, and 0.6 seconds later the callback reads false and calls Close, provided no other move has changed the field meanwhile. In both cases the snapshot is not reverted, as that check runs up front. Whether this asymmetry is intended is a separate question; a readability change should not settle it silently. The present comment says the checks see the state from before the call, which is only true for the snapshot and the instant branch, so I correct it.

The shared ending goes into a private method, FinishMove, which takes goOpen and isClosing and reads isHidden when it runs. The instant branch calls it directly and the animated branch calls it from the same 0.6 second delay, so each path reads the field at the same moment as now. A local delegate inside MovePanel would also work, but a named method gives the timing of that read a place to be documented. The order stays Close, then the button, then the back-button push. One odd combination also survives: with goOpen and goHide both true the panel goes to the hidden position, yet BackButton is still pushed, because that step looks at goOpen alone.

MovePanel keeps its name and its three bool parameters, so ScreenNavigationHandler, which passes its own values straight through to it, needs nothing. The tween settings, including the method name given to onupdate, are left alone, and the delay still outlasts the 0.5 second slide.

A test should pin the three x values for a known width using instant moves, including a call with both goOpen and goHide set. It should also check that an instant close from a visible state calls Close while one from a hidden state does not, and that an animated close from a hidden state does call it once the delay has passed. That last case is the one a careless simplification would break, so it is worth the extra effort of waiting out the delay.

@@ -223,10 +223,10 @@
     private bool isHidden;
 
     /// <summary>
-    /// goHide wins over goOpen. int1Byte is 0 when opening and 1 otherwise, so with a 400 wide
-    /// panel, open gives x 0, close gives 425 and hide gives 800. Close and the audio snapshot
-    /// revert happen only for a close from a non-hidden state. isHidden is written last, so these
-    /// checks see the state from before this call.
+    /// goHide wins over goOpen for the position. With a 400 wide panel, open gives x 0, close gives
+    /// 425 and hide gives 800. The audio snapshot reverts only for a close from a non-hidden state.
+    /// isHidden is written last, so that check and an instant move see the state from before this
+    /// call, while an animated move reads it in FinishMove after it has been written.
     /// </summary>
     public void MovePanel(bool goOpen, bool goHide, bool instant)
     {
@@ -236,22 +236,24 @@
 
         RectTransform rt = gameObject.GetComponent<RectTransform>();
 
-        byte int1Byte = (goOpen ? (byte)0 : (byte)1);
-
-        float positionX = goHide ? rt.rect.width * 2 : (rt.rect.width + 25) * int1Byte;
-
-        if (goOpen == false && goHide == false && isHidden == false)
+        bool isClosing = !goOpen && !goHide;
+
+        float positionX;
+        if (goHide)
+            positionX = rt.rect.width * 2;
+        else if (goOpen)
+            positionX = 0;
+        else
+            positionX = rt.rect.width + 25;
+
+        if (isClosing && !isHidden)
             SoundManager.instance.TransitionBackSnapshot(SoundManager.instance.shortSnapshotTransitionTime);
 
         if (instant)
         {
             rt.anchoredPosition = new Vector2(positionX, 0);
 
-            if (goOpen == false && goHide == false && isHidden == false)
-                Close();
-            m_panelButton.GetComponent<Button>().interactable = true;
-            if (goOpen == true)
-                app.hudManager.interactionManager.AddBackButtonPriority(BackButton);
+            FinishMove(goOpen, isClosing);
         }
         else
         {
@@ -265,18 +267,25 @@
                             "onupdatetarget", gameObject,
                             "onupdate", "MoveMissionGuiElement"));
             // 0.6 s lets the 0.5 s tween finish before closing or re-enabling the button.
-            this.ExecuteDelayed(() =>
-            {
-                if (goOpen == false && goHide == false && isHidden == false)
-                    Close();
-                m_panelButton.GetComponent<Button>().interactable = true;
-                if (goOpen == true)
-                    app.hudManager.interactionManager.AddBackButtonPriority(BackButton);
-
-            }, 0.6f);
+            this.ExecuteDelayed(() => FinishMove(goOpen, isClosing), 0.6f);
         }
 
         isHidden = goHide;
+    }
+
+    /// <summary>
+    /// Shared ending of instant and animated moves. isHidden is read when this runs, not when the
+    /// move began.
+    /// </summary>
+    private void FinishMove(bool goOpen, bool isClosing)
+    {
+        if (isClosing && !isHidden)
+            Close();
+
+        m_panelButton.GetComponent<Button>().interactable = true;
+
+        if (goOpen)
+            app.hudManager.interactionManager.AddBackButtonPriority(BackButton);
     }
 
     /// <summary>
